The recurring service can tell how many periods have passed and move a date forward by a number of periods, but it cannot answer the questions a scheduler actually asks. Which dates does a recurring transaction fall on within a range? When is it next due? What has come due since it last recurred, and does it fall on a given day? Anyone answering these today must step forward from LastRecurred, which drifts after a month-end clamp. We want these answers counted from the template's own start date, so monthly and biweekly series stay on their days.

Today the service offers two date helpers. PeriodCountsBetween counts whole periods between an inclusive start and an exclusive end. AddPeriod moves a date forward by a number of periods. Create uses them together: it counts the periods from the template's Date up to today and hands that count to AddPeriod, starting from Date again, to get LastRecurred. That route is anchored. Every occurrence is computed from the series start, never from a previous occurrence.

Nothing in the service answers the follow-up questions, though. What is the next date after LastRecurred? Which occurrences fall inside a window? Which ones are due now? The obvious answer to "next" is AddPeriod(LastRecurred, type), and that is exactly where the month-based types go wrong.

AddPeriod's own summary says AddMonths clamps to the end of shorter months. A monthly series that starts on 31 January 2023 therefore gets 28 February 2023 as its first step. Stepping again from 28 February gives 28 March. Anchored, AddPeriod(31 January 2023, Monthly, 2) gives 31 March. After one clamp, every later occurrence in a chained series sits on the 28th.

Biweekly is worse because of how its odd half-month step is written. The step reads the day from the date it was given, not from the month-shifted result. Take a series starting on 31 January 2023. Index 3 is AddMonths(1), which is 28 February. The original day 31 is past 15 and the result is February, so the step goes to day 31 minus 15 of March: 16 March. Now chain instead. AddPeriod(28 February 2023, Biweekly, 1) keeps 28 February as the result and reads day 28 instead of 31, so it lands on 13 March. The series has moved three days for good.

So the gap is real and specific to this class. The service holds the only correct way to compute occurrences, which is always from Date with an index. It exposes no operation that applies that rule to a stored RecurringTransaction. I want four queries on the class. The first lists occurrences in a half-open range. The second gives the first occurrence strictly after LastRecurred. The third lists the occurrences due since LastRecurred, up to and including a given day. The fourth tells whether a given date is an occurrence.

All four reduce to one question: for a start date, a type and a bound, what is the smallest index whose occurrence lies on or after the bound? I could compute that index from PeriodCountsBetween directly, since that is what Create does. But PeriodCountsBetween rounds differently per type. Biweekly starts from DateSpanCalculator.TotalMonth times two and then adds at most one more period. The monthly types depend entirely on TotalMonth, and I probably shouldn't assume its exact convention at month ends. So I use its result only as a first guess. The private helper first steps the index back while the previous occurrence is still on or after the bound. Then it steps forward while the current occurrence is before the bound. The answer is confirmed by AddPeriod itself, and AddPeriod is the definition of the schedule. Because the guess is close, the loops run only a step or two, even for a daily series spanning years.

The forward loop has one trap. For a type outside the known cases, AddPeriod falls to its default branch and returns the date unchanged, so a loop waiting for the occurrence to pass a bound would never end. PeriodCountsBetween already throws for an unknown type when the start is before the bound. That is the only case where the helper calls it, because the helper returns 0 when the start is on or after the bound. The range listing still steps forward from index 0, however. So each forward step goes through a small private check that throws ArgumentException if the new occurrence does not lie after the previous one. For the known types AddPeriod is strictly increasing in its index. I checked the biweekly edge cases: starts on the 13th, 14th, 15th, 16th, 29th, 30th and 31st, February in leap and common years, and the December rollover. Each next index lands later. So the check only fires for an unknown type.

The range listing validates the recurring argument the way Update does, with ArgumentException("recurring"). It passes both bounds through DateTimeHelper.ThrowIfNotDate and returns an empty list for an empty or reversed range. That matches PeriodCountsBetween returning zero for the same case. It then finds the first index at or after fromInclude and collects occurrences until one reaches toExclude.

The next-occurrence query asks for the first index on or after LastRecurred plus one day. Every date in this service is a whole day, so "strictly after" and "on or after the next day" are the same thing. The pending query is the range listing from LastRecurred plus one day to upToInclude plus one day, so the day passed in is included. That matches how Create treats today. ResumeTests creates a weekly series 21 days back and expects LastRecurred to equal today, so an occurrence on today counts as reached.

The single-date check returns false before the template's Date. Otherwise it finds the first index on or after the date and compares that occurrence with the date.

Worked through, the monthly series from 31 January 2023 with LastRecurred 28 February 2023 gets a bound of 1 March. Whatever TotalMonth reports, the correction settles on index 2, because index 1 is 28 February and lies before the bound. The next occurrence is 31 March, not the chained 28 March. The biweekly series from 31 January 2023 with LastRecurred 28 February gets index 3 and 16 March, not 13 March. A pending query for that biweekly series up to 31 March returns 16 March and 31 March.

Existing behaviour must not move. Create, Update, Delete, Exists, GetByUid, DeleteForCategory, PeriodCountsBetween and AddPeriod keep their code. The queries only read the template and touch neither the repository nor the notification service. I am not rerouting Create through the new helper. Its LastRecurred comes straight from PeriodCountsBetween without correction, and making it exact could shift stored dates that existing callers and tests expect. The new methods live on the class. The service interface probably needs the same members before callers that hold it can use them, and that still has to be checked in its own file.

Some comments have to follow. The file header should say that the schedule queries always count from Date. PeriodCountsBetween's summary should say that those queries treat its result as a guess confirmed by AddPeriod. AddPeriod's summary should warn against chaining, with the 31 January example. The biweekly remark about reading the day from the original date only holds when that date is the series start, so I extend it with the 28 February case. The comment on the default branch should say how the queries notice an unknown type.

Tests should pin down a few things. A monthly series from 31 January yields 28 February and 31 March inside a range that spans them. The biweekly next occurrence after 28 February, for a series starting 31 January, is 16 March. Pending occurrences include the given day. A range whose end equals its start is empty. The single-date check rejects 28 March for that monthly series and accepts 31 March.

@@ -4,7 +4,9 @@
  * recurring notifications. Create relies on the two date helpers. PeriodCountsBetween counts how
  * many whole periods of the chosen recurrence fit between the start date and today. AddPeriod then
  * moves the start date forward by that count to get LastRecurred. The biweekly count calls
- * AddPeriod's biweekly step, so the two helpers must be changed together.
+ * AddPeriod's biweekly step, so the two helpers must be changed together. The schedule queries
+ * (occurrences in a range, the next occurrence, the occurrences due since LastRecurred and the
+ * single-date check) always count from the template's Date, never from an earlier occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,95 @@
         }
 
         /// <summary>
+        /// Lists the occurrences of the recurring transaction that fall on or after fromInclude
+        /// and before toExclude, earliest first. Every occurrence is counted from the template's
+        /// own Date, so a day clamped at the end of a short month never shifts the later ones.
+        /// An empty or reversed range gives an empty list.
+        /// </summary>
+        public IList<DateTime> GetOccurrencesBetween(RecurringTransaction recurring, DateTime fromInclude, DateTime toExclude)
+        {
+            if (recurring == null)
+            {
+                throw new ArgumentException("recurring");
+            }
+            DateTimeHelper.ThrowIfNotDate(fromInclude);
+            DateTimeHelper.ThrowIfNotDate(toExclude);
+
+            List<DateTime> occurrences = new List<DateTime>();
+            if (fromInclude >= toExclude)
+            {
+                return occurrences;
+            }
+
+            int index = FirstOccurrenceIndexFrom(recurring.Date, recurring.RecuringType, fromInclude);
+            DateTime occurrence = AddPeriod(recurring.Date, recurring.RecuringType, index);
+            while (occurrence < toExclude)
+            {
+                occurrences.Add(occurrence);
+                index++;
+                occurrence = OccurrenceAfter(recurring.Date, recurring.RecuringType, index, occurrence);
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence strictly after LastRecurred, counted from Date rather than
+        /// from LastRecurred itself.
+        /// </summary>
+        public DateTime GetNextOccurrence(RecurringTransaction recurring)
+        {
+            if (recurring == null)
+            {
+                throw new ArgumentException("recurring");
+            }
+            DateTimeHelper.ThrowIfNotDate(recurring.LastRecurred);
+
+            int index = FirstOccurrenceIndexFrom(recurring.Date, recurring.RecuringType, recurring.LastRecurred.AddDays(1));
+            return AddPeriod(recurring.Date, recurring.RecuringType, index);
+        }
+
+        /// <summary>
+        /// Lists the occurrences that have come due since LastRecurred, that is those strictly
+        /// after LastRecurred and on or before upToInclude, earliest first. The list is empty when
+        /// nothing is due yet.
+        /// </summary>
+        public IList<DateTime> GetPendingOccurrences(RecurringTransaction recurring, DateTime upToInclude)
+        {
+            if (recurring == null)
+            {
+                throw new ArgumentException("recurring");
+            }
+            DateTimeHelper.ThrowIfNotDate(recurring.LastRecurred);
+            DateTimeHelper.ThrowIfNotDate(upToInclude);
+
+            return GetOccurrencesBetween(recurring, recurring.LastRecurred.AddDays(1), upToInclude.AddDays(1));
+        }
+
+        /// <summary>
+        /// Tells whether the recurring transaction falls exactly on date. Dates before the
+        /// template's own Date never match.
+        /// </summary>
+        public bool IsOccurrence(RecurringTransaction recurring, DateTime date)
+        {
+            if (recurring == null)
+            {
+                throw new ArgumentException("recurring");
+            }
+            DateTimeHelper.ThrowIfNotDate(date);
+
+            if (date < recurring.Date)
+            {
+                return false;
+            }
+            int index = FirstOccurrenceIndexFrom(recurring.Date, recurring.RecuringType, date);
+            return AddPeriod(recurring.Date, recurring.RecuringType, index) == date;
+        }
+
+        /// <summary>
         /// Counts whole periods from firstDateInclude up to but not including secondDateExclude;
-        /// both dates go through DateTimeHelper.ThrowIfNotDate first.
+        /// both dates go through DateTimeHelper.ThrowIfNotDate first. The schedule queries take
+        /// the result only as a first guess and confirm it with AddPeriod, so a count that rounds
+        /// differently for a month-based type does not change which dates they return.
         /// </summary>
         public int PeriodCountsBetween(DateTime firstDateInclude, DateTime secondDateExclude, RecuringTypesEnum recurringType)
         {
@@ -186,7 +275,10 @@
         /// <summary>
         /// Moves date forward by numberOfPeriods recurrences. Day-based types add fixed day counts.
         /// Month-based types use AddMonths or AddYears, which clamp to the end of shorter months,
-        /// so 31 January plus one month gives 28 or 29 February.
+        /// so 31 January plus one month gives 28 or 29 February. Always pass the series start with
+        /// a period count instead of stepping from an earlier result: monthly from 31 January 2023
+        /// one step gives 28 February and a further step from there gives 28 March, while
+        /// AddPeriod(31 January 2023, Monthly, 2) gives 31 March.
         /// </summary>
         public DateTime AddPeriod(DateTime date, RecuringTypesEnum recurringType, int numberOfPeriods = 1)
         {
@@ -215,7 +307,10 @@
                         // финты ушами. думаем, что вообще бред:
                         bool isDecember = result.Month == MonthsInAYear;
                         // The half-month step reads the day from the original date, not from
-                        // result, so a day clamped by AddMonths does not decide the branch.
+                        // result, so a day clamped by AddMonths does not decide the branch. That
+                        // only holds when date is the series start: stepping once from 28 February
+                        // 2023, reached from 31 January, reads 28 instead of 31 and lands on
+                        // 13 March, while index 3 from 31 January lands on 16 March.
                         bool isFromFirstToFifteenth = date.Day <= 15;
                         bool isFebruary = result.Month == 2;
                         bool isFromFirstToThirteenth = date.Day < DaysInTwoWeeks;
@@ -275,9 +370,53 @@
                     return date.AddYears(numberOfPeriods);
 
                 default:
-                    // An unknown type returns the date unchanged instead of throwing.
+                    // An unknown type returns the date unchanged instead of throwing; the schedule
+                    // queries notice this because the occurrence then fails to move forward.
                     return date;
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest period index whose occurrence, counted from start, falls on or after
+        /// bound; zero when start itself is on or after bound. PeriodCountsBetween only supplies
+        /// the first guess, which is then moved back or forward until AddPeriod confirms it, so
+        /// the answer does not depend on how each recurrence type rounds its count.
+        /// </summary>
+        private int FirstOccurrenceIndexFrom(DateTime start, RecuringTypesEnum recurringType, DateTime bound)
+        {
+            if (start >= bound)
+            {
+                return 0;
+            }
+
+            int index = PeriodCountsBetween(start, bound, recurringType);
+            while (index > 0 && AddPeriod(start, recurringType, index - 1) >= bound)
+            {
+                index--;
+            }
+
+            DateTime occurrence = AddPeriod(start, recurringType, index);
+            while (occurrence < bound)
+            {
+                index++;
+                occurrence = OccurrenceAfter(start, recurringType, index, occurrence);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the occurrence with the given index, counted from start, and checks that it
+        /// lies after previous.
+        /// </summary>
+        private DateTime OccurrenceAfter(DateTime start, RecuringTypesEnum recurringType, int index, DateTime previous)
+        {
+            DateTime occurrence = AddPeriod(start, recurringType, index);
+            if (occurrence <= previous)
+            {
+                // AddPeriod returns the date unchanged for an unknown type, which would loop forever.
+                throw new ArgumentException("recurringType");
+            }
+            return occurrence;
         }
 
     }
